D2Limits can say whether a point lies inside a box, exactly or to a tolerance, but it cannot say the same of another box. For a pair of boxes it offers a yes/no overlap test, with no way to learn how far apart they are or how much area they share. Callers that sort or discard shapes by bounding box have to work this out by hand from the sides. We want box-in-box containment (exact and to a tolerance), separation along each axis and overall, a nearness check, and shared area. Unset boxes need defined answers, and existing derived classes must keep compiling.

The type already answers questions about a box and a point: ContainsPoint and ContainsPointToTol stand side by side. For a box and a box there is much less. Intersects returns a bool, and Intersect and Merge return a D2Limits. Nothing says whether one box lies inside another, how far two separate boxes are from each other, or how much area two overlapping ones have in common, so each caller who needs that has to write it from the side getters.

The need is easy to place in the program. D2PolyLine and D2Span each declare a MinMaxBox that returns a D2Limits, so boxes standing in for shapes are a normal product of this library. Probably the main reason to have them is to reject or rank shapes cheaply before doing exact geometry, and ranking needs a number where a bool only allows rejection.

The first constraint is that the class is abstract and its derived class lives elsewhere. Another abstract member would stop every existing derived class from compiling until it gained a body. So the new members carry bodies here and are virtual: a derived class gets them without any work and can still override one if it has a faster route through its own fields. The two comments that say everything is implemented by the derived class have to be corrected at the same time.

The bodies need only the four extreme getters and IsUnset. I pick GetMinX, GetMaxX, GetMinY and GetMaxY over GetLeft, GetRight, GetBase and GetTop because the arithmetic is about smallest and largest values, and those names promise exactly that. Everything stays in doubles, so I make no assumption about how a D2Point or D2Vector is built or read, and no temporary objects are created for a comparison that may run many times.

For containment, the obvious shortcut is to ask ContainsPoint about the other box's GetBL and GetTR. I decide against it. The answer would inherit whatever rule the derived class applies to points on an edge, which still has to be checked, and if that rule is strict a box would not contain itself. Comparing sides directly lets me state the rule in one place: a shared edge counts as inside. ContainsLimits is then simply ContainsLimitsToTol with a tolerance of zero, so the two cannot drift apart.

The tolerance in ContainsLimitsToTol applies to each side separately, which is the same as growing the outer box by tol all round. Using Clone and ExpandBy to do that literally would allocate a box per call and say nothing more. A negative tolerance needs no special treatment either, since it just asks for the inner box to keep that much clearance from every side.

For separation I want the per-axis gaps as well as the overall distance, because a caller laying things out in rows or columns cares about one axis only. On one axis the gap is the larger of the two differences between one box's minimum and the other's maximum, floored at zero. GetGapX and GetGapY share a small private helper for that, and DistanceTo combines them by Pythagoras, which gives the shortest distance between the rectangles: along an axis when they face each other, corner to corner when they do not.

It is tempting to drop the floor and let a negative gap stand for the amount of overlap. That is wrong for nested intervals. With 0 to 10 against 4 to 6 the larger difference is -6, while the shared length is 2. So OverlapArea does its own sum, taking the smaller maximum less the larger minimum on each axis, and returns zero unless both results are positive. Without that check, two boxes apart on both axes would multiply two negatives into a positive area.

Intersect followed by Area looks like another way to the shared area. It depends on what Intersect hands back for boxes that do not meet, and on what Area says about such a result, and both belong to the derived class. It also creates an object to be measured and thrown away. Direct arithmetic avoids both points and gives zero for disjoint boxes by its own rule.

Unset boxes need a decision, because their side values probably mean nothing. An unset box contains nothing and is contained by nothing, shares no area, and is infinitely far away. Infinity suits the gaps better than zero, which would make an empty box look like the nearest one in a search for a minimum. IsWithinDistance tests for the unset case itself, since otherwise an infinite limit would let an infinite distance through. A single helper, EitherUnset, holds the check, and it asks the argument first so that a null argument fails the same way whatever state this box is in.

Take A spanning X 0 to 10 and Y 0 to 5, and B spanning X 13 to 20 and Y 9 to 12. Today Intersects is the only direct question for the pair, and it should answer false, with no hint of how near they are. With the new members GetGapX gives 3, GetGapY gives 4 and DistanceTo gives 5. IsWithinDistance is true for 5 and false for 4.9, and OverlapArea is 0.

Now take C spanning X 6 to 12 and Y 2 to 4 against the same A. Today a caller learns at most that they overlap, or gets a third box to measure. OverlapArea gives a width of 10 less 6 and a height of 4 less 2, so 8. ContainsLimits is false because 12 lies beyond 10, while ContainsLimitsToTol with a tolerance of 2 is true, since 12 is then exactly on the allowed bound. DistanceTo is 0.

Flat boxes deserve care, since a horizontal line has a box of no height. Containment and distance work unchanged for it, but its shared area with anything is zero even when it runs straight through the other box. OverlapArea is therefore no replacement for Intersects, and its comment says so. Boxes that only touch have distance zero too; whether Intersects counts touching as overlap is for the derived class, so I avoid claiming that the two agree there.

Tests should pin the two pairs above in both directions, because gaps, distance and shared area are symmetric while containment is not. Beyond that they should cover a box containing itself, a nested pair whose shared area equals the inner area, two boxes sharing an edge with distance 0 and area 0, a pair apart on both axes with area 0, and a flat box. An unset box on either side should give false, infinity and zero as described, including IsWithinDistance with an infinite limit.

@@ -2,8 +2,10 @@
  * Declares the abstract 2D limits type, a rectangular region described by its sides, its corners,
  * a centre and an extent. Each static Create forwards to the matching internalCreate on the shared
  * prototype in m_internalD2Limits, which must be assigned before the first call. The equality
- * operators and Equals(object) route to the abstract Equals(D2Limits). Queries, the Intersect and
- * Merge operations and the void edits are all implemented by the derived class.
+ * operators and Equals(object) route to the abstract Equals(D2Limits). The basic queries, the
+ * Intersect and Merge operations and the void edits are all implemented by the derived class. The
+ * measures between two limits (containment, gaps, distance and shared area) have their bodies here
+ * and are worked out from the abstract getters, so a derived class need not supply them.
  */
 namespace Melnovo.Core.Maths.Geometry 
 {
@@ -38,6 +40,8 @@
 		public static D2Limits Create(D2Limits r)               { return (m_internalD2Limits.internalCreate(r));} 
 
 		// functions implemented in derived objects		
+		// except for the virtual ones that measure one limits against another, which have a body
+		// here built on GetMinX, GetMaxX, GetMinY, GetMaxY and IsUnset
 		public abstract double GetBase();
 		/// <summary>
 		/// GetMinY, GetMaxY, GetMinX and GetMaxX are declared as separate abstract members beside
@@ -69,11 +73,77 @@
 		public abstract bool ContainsPoint(D2Point p);              
 		public abstract bool ContainsPointToTol(D2Point p, double tol);
 		/// <summary>
+		/// True if the given limits lie wholly inside these, where a shared edge counts as inside.
+		/// Unset limits contain nothing and are contained by nothing.
+		/// </summary>
+		public virtual bool ContainsLimits(D2Limits limits)
+		{
+			return ContainsLimitsToTol(limits, 0.0);
+		}
+		/// <summary>
+		/// As ContainsLimits, but each side of the given limits may stick out by up to tol.
+		/// </summary>
+		public virtual bool ContainsLimitsToTol(D2Limits limits, double tol)
+		{
+			if (EitherUnset(limits)) return false;
+			return limits.GetMinX() >= GetMinX() - tol
+				&& limits.GetMaxX() <= GetMaxX() + tol
+				&& limits.GetMinY() >= GetMinY() - tol
+				&& limits.GetMaxY() <= GetMaxY() + tol;
+		}
+		/// <summary>
 		/// The exit point is the return value. SideOfRect is passed by ref so that the
 		/// implementation can also set the caller's variable.
 		/// </summary>
 		public abstract D2Point Exits(D2Point start,D2Vector direction, ref int SideOfRect);
+		/// <summary>
+		/// Clear space between the two limits along X, or zero if their X ranges touch or overlap.
+		/// Positive infinity if either limits is unset.
+		/// </summary>
+		public virtual double GetGapX(D2Limits limits)
+		{
+			if (EitherUnset(limits)) return double.PositiveInfinity;
+			return RangeGap(GetMinX(), GetMaxX(), limits.GetMinX(), limits.GetMaxX());
+		}
+		/// <summary>
+		/// Clear space between the two limits along Y, with the same rules as GetGapX.
+		/// </summary>
+		public virtual double GetGapY(D2Limits limits)
+		{
+			if (EitherUnset(limits)) return double.PositiveInfinity;
+			return RangeGap(GetMinY(), GetMaxY(), limits.GetMinY(), limits.GetMaxY());
+		}
+		/// <summary>
+		/// Shortest distance between the two rectangles, or zero if they touch or overlap.
+		/// Positive infinity if either limits is unset.
+		/// </summary>
+		public virtual double DistanceTo(D2Limits limits)
+		{
+			double dx = GetGapX(limits);
+			double dy = GetGapY(limits);
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+		/// <summary>
+		/// True if the two limits are no further apart than distance. Always false if either is
+		/// unset, even for an infinite distance.
+		/// </summary>
+		public virtual bool IsWithinDistance(D2Limits limits, double distance)
+		{
+			return !EitherUnset(limits) && DistanceTo(limits) <= distance;
+		}
 		public abstract bool Intersects(D2Limits limits);           
+		/// <summary>
+		/// Area shared by the two limits, or zero if they are apart, only touch, or either is unset.
+		/// Limits with no width or no height share no area, so this does not replace Intersects.
+		/// </summary>
+		public virtual double OverlapArea(D2Limits limits)
+		{
+			if (EitherUnset(limits)) return 0.0;
+			double width = Math.Min(GetMaxX(), limits.GetMaxX()) - Math.Max(GetMinX(), limits.GetMinX());
+			double height = Math.Min(GetMaxY(), limits.GetMaxY()) - Math.Max(GetMinY(), limits.GetMinY());
+			// Both are negative for limits apart on both axes, and their product would be positive.
+			return (width > 0.0 && height > 0.0) ? width * height : 0.0;
+		}
 		/// <summary>
 		/// Intersects only tests for an overlap, while Intersect and Merge return a D2Limits
 		/// result. The void members that follow return nothing, so any effect they have lands on
@@ -140,6 +210,18 @@
 
 		public abstract override string ToString();
 
+		// The argument is asked first, so a null one fails whether or not this object is unset.
+		private bool EitherUnset(D2Limits limits)
+		{
+			return limits.IsUnset() || IsUnset();
+		}
+
+		// Space between two ranges on one axis, zero if they touch or overlap.
+		private static double RangeGap(double minA, double maxA, double minB, double maxB)
+		{
+			return Math.Max(0.0, Math.Max(minB - maxA, minA - maxB));
+		}
+
 		protected abstract D2Limits internalCreate();
 		protected abstract D2Limits internalCreate(D2Point p);
 		protected abstract D2Limits internalCreate(D2Point min, D2Point max);
